The ten custom PLUS values can only be read through separately named properties, so code that goes through them all, or gets the slot number at run time, has to spell out every name itself. Let callers read a custom value by its number, 1 to 10, matching the property names. Any other number should raise an argument-out-of-range error. Existing properties must behave as before.

Each custom value sits in its own private field behind its own property; the setter that assigns custom10 is typical, a bare assignment to one field. The number is therefore part of an identifier and never a value that code can pass. A caller that wants to show every custom entry, or that has a slot number from a setting, must write a ten-way choice of its own or resort to reflection. That mapping belongs next to the fields, where it can be written once and checked once.

I want a read method, GetCustom, that takes the number and returns the matching field. Moving the ten fields into an array would make the lookup shorter, but it would mean rewriting every custom accessor for no gain to callers. An indexer would read nicely, yet C# exposes an indexer as a public property with a parameter. The packet code probably walks the public properties of a schema by reflection, which I would still have to check, and a parameterised property could upset such a walk. A method leaves the set of properties alone. I am keeping this to reading: walking the slots is where the repetition hurts, and assigning a slot through its property still works.

Numbering starts at 1 because the names do; a zero-based argument would make GetCustom(1) mean Custom2, which is an easy mistake to invite. Today, reading slot 3 from a variable holding 3 has no direct expression; with the method, GetCustom(3) returns custom3, the very field that carries that number, and GetCustom(10) returns custom10. GetCustom(0) and GetCustom(11) match no case and throw ArgumentOutOfRangeException, with the parameter name and the offending value attached. Returning a default there would be worse, since it would look just like a slot that nobody has filled.

A slot that was never assigned is not an error. The method hands back the field as it stands, with no check and no new collection created, so the caller still has to be ready for an unset value. The program keeps one plusSchema, built with its parameterless constructor and exposed through a property named plus, and that use is unaffected because nothing existing changes its name or type. The header comment does need mending: it says no method reads or changes more than its own field, and GetCustom can read any of ten. I will narrow that sentence to accessors and mention the new lookup beside it.

A test should give each of the ten properties a distinct bag and confirm that every number from 1 to 10 returns the bag set under the same number, since a crossed pair of cases is the likeliest slip in a switch like this. It should also pin down that 0, 11 and a negative number throw, and that an unassigned slot gives the same result through the method as through its property.

@@ -2,8 +2,9 @@
  * Holds the PLUS licensing values of an XMP packet as one plain object. Each property is a plain
  * accessor over a private field of an Xmp value type: XmpText, XmpUrl and XmpDate for single
  * values, XmpLangAlt for language-alternative text, and XmpBag or XmpSeq for collections. No
- * method reads or changes more than its own field, so the properties can be set in any order and
- * no state is shared between them. The schema's identity comes from the class attribute and the
+ * accessor reads or changes more than its own field, so the properties can be set in any order and
+ * no state is shared between them. GetCustom only reads one of the ten custom fields, chosen by
+ * its number. The schema's identity comes from the class attribute and the
  * Namespace property, which both give the prefix "plus".
  */
 using System;
@@ -949,6 +950,40 @@
     }
 
     /// <summary>
+    /// Returns the custom field with the given number, from 1 to 10 as in the property names; any
+    /// other number throws. A slot that was never set returns its field's default value. This is a
+    /// method rather than an indexer so that the set of public properties stays as it is.
+    /// </summary>
+    public XmpBag<XmpLangAlt> GetCustom(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return custom1;
+        case 2:
+          return custom2;
+        case 3:
+          return custom3;
+        case 4:
+          return custom4;
+        case 5:
+          return custom5;
+        case 6:
+          return custom6;
+        case 7:
+          return custom7;
+        case 8:
+          return custom8;
+        case 9:
+          return custom9;
+        case 10:
+          return custom10;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "The custom number must be from 1 to 10.");
+      }
+    }
+
+    /// <summary>
     /// Namespace has only a getter and returns the constant "plus" on every call, matching the
     /// prefix given in the class attribute.
     /// </summary>
